Keyboard use of the configuration form is broken in two ways. On the Bodypack tab, Tab moves through the settings in a scrambled order. From ID it jumps straight to PTT Control, and Mic sensitivity is reached before RF Power. The Aircraftpack tab reaches Startup Volume before ID. Separately, the form's command-key handler claims every key it does not recognise as unhandled, so normal command-key processing never runs.

Tab should move down each Settings box in the order the fields appear on screen. F2–F5 should keep their actions, and all other keys should get the standard form behaviour.

The form has two keyboard paths. One is the `ProcessCmdKey` override, which maps F2, F3, F4 and F5 to `PerformClick` on the load, save, read and write buttons. The other is ordinary focus movement with Tab, driven by the `TabIndex` values the layout code gives each control. Both are wrong today.

In `ProcessCmdKey`, the final `else` branch returns `false` for any key other than the four function keys. Returning `false` tells the caller that nothing handled the key. It also means `base.ProcessCmdKey` never runs. The base implementation is where the form and its parent chain get their chance at command keys, for example shortcuts of menus or tool strips, which this form will probably gain if its actions grow. Today that processing is silently cut off for the whole form.

The fix is to hand those keys to `base.ProcessCmdKey(ref msg, keydata)` and return its result. The four function-key branches stay exactly as they are: each still clicks its button and returns `true`, so F2 through F5 keep working and are still consumed. Only keys outside that set change, and they now reach the standard handling.

I could restructure the method into a switch while I am there, but that would not change behaviour. It would also make the fix harder to read, so I keep the `if`/`else if` chain and change only the fallback.

The tab-order problem sits in the Bodypack "Settings" box, `yGeneralGroupBox`. Its fields are laid out top to bottom:
- `IDnumericUpDown1` at y 20
- `yRF_PowerNumericUpDown` at y 47
- `yStartup_VolumeNumericUpDown` at y 73
- `ySide_ToneNumericUpDown` at y 99
- `yMIC_SensitivityNumericUpDown` at y 125
- `yPTT_SelComboBox1` at y 150

Their `TabIndex` values do not follow that order. RF Power, Startup Volume, Side Tone and Mic sensitivity all have 21, the ID field has 22, and the PTT combo has 26.

When several siblings share a `TabIndex`, WinForms breaks the tie by their position in the parent's `Controls` collection. Here that is the order of the `Controls.Add` calls: Mic sensitivity, Startup Volume, Side Tone, ID, RF Power. So the effective sequence is probably Mic, Startup, Side, RF (all 21), then ID (22), then PTT (26).

Take a user who clicks into ID and presses Tab. Today focus goes to the PTT combo, because 26 is the next value above 22, and the four fields above PTT are skipped. Pressing Shift+Tab from ID lands on RF Power. Walking forward from the first focusable field visits Mic sensitivity first, even though it is nearly at the bottom of the box.

The Aircraftpack box, `aGeneralGroupBox`, has the same defect on a smaller scale. `aStartup_VolumeNumericUpDown` and `aRF_PowerNumericUpDown` are both 21, and `aIDnumericUpDown1` is 23. Startup Volume is added to the collection first, so Tab visits Startup Volume (y 73), then RF Power (y 47), then ID (y 20). That is the exact reverse of the screen.

I want unique, ascending indices that follow the vertical layout. For the Bodypack box I give ID 20, keep RF Power at 21, and give Startup Volume 22, Side Tone 23 and Mic sensitivity 25. PTT Control keeps 26. That leaves RF Power and the PTT combo untouched, so only four `TabIndex` lines change in that box.

I skip 24 for Mic sensitivity because `label1`, the "PTT Control:" label, already carries 24. Labels never take focus, so a clash would not break Tab. Still, keeping the numbers distinct avoids an ambiguous tie if a mnemonic is later put on that label, since a label forwards focus to the control following it in tab order. The other labels in the box use 1 and 4, below everything else, so they do not interfere.

For the Aircraftpack box I use the same pattern: ID becomes 20, RF Power stays 21, and Startup Volume becomes 22. The labels there use 1 and 4, so nothing collides.

I considered reordering the `Controls.Add` calls instead, so that collection order would fix the ties. That would keep the duplicate 21s and the fragile reliance on tie-breaking. It would also change z-order, a side effect the task does not ask for. Explicit indices state the intent directly and survive anyone adding a control to the box later.

The group boxes and the Actions box are already fine. `groupBox3` runs from the USB combobox at 0 through the write button at 5, left to right. The Bodypack settings box (9) comes before its Info box (10). On the Aircraftpack tab, the settings box (11) comes before its Info box (24). None of those need touching.

Nothing else about the controls changes. Locations, sizes, limits, the `Validating` and `ValueChanged` subscriptions, and the field names all stay the same. The tests read fields by name through reflection and construct the form directly, and both keep working. Only the numeric `TabIndex` of six numeric fields differs.

For the new behaviour, the tests should build the form, read the numeric up-downs and the PTT combo from each settings box via reflection, and assert two things. Their `TabIndex` values must be distinct. Sorted by `TabIndex`, they must be in ascending `Location.Y`. On the Bodypack tab that means ID, RF Power, Startup Volume, Side Tone, Mic sensitivity, PTT. On the Aircraftpack tab it means ID, RF Power, Startup Volume. A check through the container's `GetNextControl` starting from the ID field would pin the same thing down from the user's side.

For `ProcessCmdKey`, a test could use a subclass or reflection to call it with a key such as Keys.A and confirm it returns whatever the base form returns, rather than a hard-coded `false`. It should also confirm that F2 through F5 still return `true`.

@@ -126,7 +126,7 @@
             }
             else
             {
-                return false;
+                return base.ProcessCmdKey(ref msg, keydata);
             }
         }
 
@@ -356,7 +356,7 @@
 			0});
             yMIC_SensitivityNumericUpDown.Name = "yMIC_SensitivityNumericUpDown";
             yMIC_SensitivityNumericUpDown.Size = new System.Drawing.Size(100, 20);
-            yMIC_SensitivityNumericUpDown.TabIndex = 21;
+            yMIC_SensitivityNumericUpDown.TabIndex = 25;
             yMIC_SensitivityNumericUpDown.Validating += NumericUpDown_Validating;
             //
             //yMIC_SensitivityLabel
@@ -378,7 +378,7 @@
 			0});
             yStartup_VolumeNumericUpDown.Name = "yStartup_VolumeNumericUpDown";
             yStartup_VolumeNumericUpDown.Size = new System.Drawing.Size(100, 20);
-            yStartup_VolumeNumericUpDown.TabIndex = 21;
+            yStartup_VolumeNumericUpDown.TabIndex = 22;
             yStartup_VolumeNumericUpDown.Validating += NumericUpDown_Validating;
             //
             //ySide_ToneNumericUpDown
@@ -396,7 +396,7 @@
 			int.MinValue});
             ySide_ToneNumericUpDown.Name = "ySide_ToneNumericUpDown";
             ySide_ToneNumericUpDown.Size = new System.Drawing.Size(100, 20);
-            ySide_ToneNumericUpDown.TabIndex = 21;
+            ySide_ToneNumericUpDown.TabIndex = 23;
             ySide_ToneNumericUpDown.Validating += NumericUpDown_Validating;
             //
             //IDnumericUpDown1
@@ -409,7 +409,7 @@
 			0});
             IDnumericUpDown1.Name = "IDnumericUpDown1";
             IDnumericUpDown1.Size = new System.Drawing.Size(100, 20);
-            IDnumericUpDown1.TabIndex = 22;
+            IDnumericUpDown1.TabIndex = 20;
             //
             //ySide_ToneLabel
             //
@@ -571,7 +571,7 @@
 			0});
             aStartup_VolumeNumericUpDown.Name = "aStartup_VolumeNumericUpDown";
             aStartup_VolumeNumericUpDown.Size = new System.Drawing.Size(100, 20);
-            aStartup_VolumeNumericUpDown.TabIndex = 21;
+            aStartup_VolumeNumericUpDown.TabIndex = 22;
             aStartup_VolumeNumericUpDown.Validating += NumericUpDown_Validating;
             //
             //aStartup_VolumeLabel
@@ -593,7 +593,7 @@
 			0});
             aIDnumericUpDown1.Name = "aIDnumericUpDown1";
             aIDnumericUpDown1.Size = new System.Drawing.Size(100, 20);
-            aIDnumericUpDown1.TabIndex = 23;
+            aIDnumericUpDown1.TabIndex = 20;
             aIDnumericUpDown1.ValueChanged += aIDnumericUpDown1_ValueChanged;
             //
             //aRF_PowerNumericUpDown
